The code that chooses line widths and contour line types for pens is harder to follow than its rules deserve. The same zoom limit is spelled out again for every thickness, the zoom lookup handles a situation its own comment says never arises, the output-mode upper limit carries a name that suggests a minimum, and the material fallback is written differently for constructions and roof bevels. Please simplify this so that each rule is stated once and reads as what it does. Every pen and width must come out exactly as today, and the public methods must keep their signatures.

The mapping from LineThickness to millimetres has one rule: above a zoom of 0.2/15 a type keeps its nominal width, and at or below that it becomes one step thicker. The present code writes that comparison in all four cases of the switch, in two different spacings. Anyone who wants to move the limit has to change it four times, and missing one would make a single line type switch at a different zoom from the others. Nothing is wrong with the results; the weakness is that one decision is stored in four places.

I want to take the decision once, before the switch, as a bool named useNominalWidth, and let each case choose only between its two widths. I considered a lookup table of widths, since the thicker value of Normal is the nominal value of Thick and so on down. But Thick steps up to 1.0, which is no type's nominal width, so a table needs an extra entry and some index arithmetic on an enum. The switch stays easier to read. I also leave the float.NaN starting value alone, so a value outside the four cases is still passed on as it is now.

The zoom itself comes from GetCurrentZoom, which picks graphic.Scale when neither output mode nor print preview is active, and BaseDraftElementTool.Scale otherwise. Its own comment says the mapping calls it only in output mode, so the first branch never applies. Because the method is private and the mapping is its one purpose, I can read the draft tool's scale directly and drop the method. I declare the local as double, because that is what the method returns today and the comparison should keep that type. A short comment should say why no other source of zoom is needed at that point.

Values show that the mapping holds. In output mode with a zoom of 0.02, Thick gives 0.5 and Slim gives 0.15 under the present lines; useNominalWidth is true, so the new lines give the same. With a zoom of 0.01 the comparison fails, and both versions give 1.0 for Thick and 0.25 for Slim. A zoom equal to the limit takes the thicker width in both, because the operator remains a strict greater-than.

The next awkward spot is minLineThickness. It goes into Math.Min, so it is an upper limit, and it is computed even when output mode is off and nothing uses it. I rename it maxLineThickness and move it inside the output-mode branch. With a raw thickness of 0.35, a converted width of about 1.32 and a scale ratio of 1, the result before rounding is 0.35 when checkMinValue is true and about 1.32 when it is false, before and after. The parameter name checkMinValue is just as misleading, but it is public and a caller could pass it by name, so it stays.

The contour line type rule also appears in two styles. GetPen for a Construction tests BuildingMaterial for null and has two returns, while the roof bevel code already uses null-conditional access with a fallback. I bring the first into the second form. In GetApertureLineType a type pattern replaces the test followed by a cast, and thickness starts as Normal and is replaced only for a RoofBevel, leaving one GetPen call at the end.

A shared helper for the material lookup is tempting, but the two places differ. The fallback is Normal for a construction and Thick for a roof bevel, and a wall that is not a Construction is legitimate for the bevel, whereas a null construction passed to GetPen fails today. A helper tolerant enough for the bevel would hide that failure, so I keep two short expressions.

A test should pin all four types just above, at and below the zoom limit in output mode, the upper limit with checkMinValue on and off, and the fallbacks: Normal for a construction without material, Thick for a roof bevel whose wall has none, and Normal for any other aperture owner. The hatch patterns and the face and level graphics call GetPen with the present signatures, so none of them needs to change.

@@ -49,11 +49,7 @@
         /// </summary>
         public Pen GetPen(Construction construction, Graphic2D graphics, Color color)
         {
-            if (construction.BuildingMaterial == null)
-            {
-                return GetPen(LineThickness.Normal, graphics, color);
-            }
-            return GetPen(construction.BuildingMaterial.ContourLineType, graphics, color);
+            return GetPen(construction.BuildingMaterial?.ContourLineType ?? LineThickness.Normal, graphics, color);
         }
 
         public Pen GetPen(LineThickness thickness, Graphic2D graphics, Color color, bool isShadowing = false)
@@ -70,28 +66,31 @@
                 return (int) thickness;
             }
 
-            var zoom = GetCurrentZoom(graphics);
+            // Only output mode reaches this point, so the zoom is always the draft tool's scale.
+            double zoom = BaseDraftElementTool.Scale;
+
+            // A zoom above 0.2/15 (about 0.0133) keeps the nominal millimetre width. At or below
+            // it, each type moves one step thicker; for example, Thick goes from 0.5 to 1.0.
+            bool useNominalWidth = zoom > (0.2f / 15.0f);
 
             float lineThickness = float.NaN;
 
-            // A zoom above 0.2/15 (about 0.0133) keeps the nominal millimetre width. At or below
-            // it, each type moves one step thicker; for example, Thick goes from 0.5 to 1.0.
             switch (thickness)
             {
-                case LineThickness.Thick: // 0.5
-                    lineThickness = zoom > (0.2f/15.0f) ? 0.5f : 1.0f;
+                case LineThickness.Thick:
+                    lineThickness = useNominalWidth ? 0.5f : 1.0f;
                     break;
 
-                case LineThickness.Normal: // 0.35
-                    lineThickness = zoom > (0.2f/15.0f) ? 0.35f : 0.5f;
+                case LineThickness.Normal:
+                    lineThickness = useNominalWidth ? 0.35f : 0.5f;
                     break;
 
-                case LineThickness.Thin: // 0.25
-                    lineThickness = zoom > (0.2f / 15.0f) ? 0.25f : 0.35f;
+                case LineThickness.Thin:
+                    lineThickness = useNominalWidth ? 0.25f : 0.35f;
                     break;
 
-                case LineThickness.Slim: // 0.15
-                    lineThickness = zoom > (0.2f / 15.0f) ? 0.15f : 0.25f;
+                case LineThickness.Slim:
+                    lineThickness = useNominalWidth ? 0.15f : 0.25f;
                     break;
             }
 
@@ -111,10 +110,10 @@
             // In output mode the width is the smaller of a cap and the DPI-scaled width times
             // Scale / UnitScale. With checkMinValue the cap is the raw thickness value; without
             // it, the cap is the DPI-scaled value.
-            float minLineThickness = checkMinValue ? thickness : lineThickness;
             if (PritezaView.OutputMode)
             {
-                lineThickness = (float)System.Math.Min(minLineThickness, lineThickness * (graphics.Scale / graphics.UnitScale));
+                float maxLineThickness = checkMinValue ? thickness : lineThickness;
+                lineThickness = (float)System.Math.Min(maxLineThickness, lineThickness * (graphics.Scale / graphics.UnitScale));
             }
 
             // The result is rounded to whole units. Example outside output mode: 0.5 at 96 DPI
@@ -122,25 +121,18 @@
             return (float)System.Math.Round(lineThickness, 0);
         }
 
-        private double GetCurrentZoom(Graphic2D graphic)
-        {
-            // The thickness mapping above calls this only in output mode, where it yields the
-            // draft tool's scale.
-            return (!PritezaView.OutputMode && !graphic.PrintPreviewMode) ? graphic.Scale : BaseDraftElementTool.Scale;
-        }
-
         public Pen GetApertureLineType(IAperturable owner, Graphic2D graphics, Color color)
         {
-            if (owner is RoofBevel)
+            var thickness = LineThickness.Normal;
+
+            if (owner is RoofBevel roofBevel)
             {
-                var roofBevel = ((RoofBevel) owner);
                 // A roof bevel uses its wall's contour line type, or Thick when the wall is not a
                 // Construction or has no building material.
-                var thickness = (roofBevel.Wall as Construction)?.BuildingMaterial?.ContourLineType ?? LineThickness.Thick;
-                return GetPen(thickness, graphics, color);
+                thickness = (roofBevel.Wall as Construction)?.BuildingMaterial?.ContourLineType ?? LineThickness.Thick;
             }
 
-            return GetPen(LineThickness.Normal, graphics, color);
+            return GetPen(thickness, graphics, color);
         }
 
         public LineThickness GetDefaultMuralLineType()
